In the process tree, a function that runs another process opens that process only on a mouse double-click. The tree already reacts to F2 for renaming, but keyboard users have no way to follow such a reference. Pressing Enter on the selected function should open the referenced process just as a double-click does. Enter pressed while a name is being edited must not open anything.

ProcessTreeListView_KeyDown knows a single key. F2 on a selected Function starts a rename, and every other key falls through untouched. The code that follows a reference sits at the end of the double-click handler: it takes the selected Function, asks IsRunProcessFunction for the reference, checks that it is non-null and valid, then sets CurrentObject and calls GetProcessDesignerAndSetIfNotExists. Nothing in that sequence needs the mouse, yet it can only be reached after the check that sender is the tree, inside a mouse handler.

I could call the double-click handler from the key handler, but that means inventing mouse arguments. Copying the body would leave two versions of the validity rule to keep in step. I prefer to move the lookup and opening into a private TryOpenReferencedProcess, which both handlers call. It returns whether a process was opened, because the key handler needs to know that: Enter should be marked handled only when it did something, so on any other row it keeps bubbling as it does now. The double-click path ignores the result and keeps its checks, their order and its calls. The handler names and signatures stay too, since the markup probably binds to them.

The main trap is renaming. The name editor most likely sits inside a tree row, so its Enter key-down can bubble up to this handler, while the rename itself probably finishes on key-up. Without a guard, confirming a new name on a function that runs a process would also open that process. Requiring nameEditedItem to be null avoids this, as that field should hold the item until editing ends. I also ignore auto-repeat: with Enter held down, the newly opened designer could receive the next key-down and follow a further reference there. Finally, a click on a selected name may leave singleClickTimer running, so a successful Enter stops it; otherwise a rename could begin in the tree the user has just left.

Take a selected Function whose reference is valid. Today Enter matches no branch, e.Handled stays false and CurrentObject is not touched by this handler. With the new branch, CurrentObject becomes the process fetched by processReference.Id, its designer is requested and e.Handled is true. If IsValid is false for that same function, the helper returns false, nothing opens and e.Handled stays false, the same outcome as now. Modifier keys are not examined, so Shift with Enter opens the process as well, which seems harmless.

A test should pin down that Enter and a double-click lead to the same CurrentObject for a valid reference, and that Enter leaves it alone for an invalid reference, for a function that runs no process, and for a selection that is not a Function. It should also cover Enter during a rename, where no designer may open, and confirm that F2 still starts editing. Where focus lands after the designer opens is decided by GetProcessDesignerAndSetIfNotExists, so that still has to be checked by hand with the keyboard alone.

@@ -366,6 +366,18 @@
                 if (processTreeListView.SelectedItem is Function selectedFunction)
                     StartEditingName(selectedFunction);
             }
+            // Enter opens the referenced process, like a double-click. It is ignored during a
+            // rename, where Enter belongs to the name editor, and while the key is held down, so
+            // references are not followed one after another.
+            else if (e.Key == Key.Enter && !e.IsRepeat && nameEditedItem == null)
+            {
+                if (TryOpenReferencedProcess())
+                {
+                    // Cancels a rename that a click just before the key press would have started.
+                    singleClickTimer.Stop();
+                    e.Handled = true;
+                }
+            }
         }
 
         private void ProcessTreeListView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -431,8 +443,17 @@
             if (sender != processTreeListView)
                 return;
 
+            TryOpenReferencedProcess();
+        }
+
+        /// <summary>
+        /// Opens the process that the selected function runs. Returns false when the selection
+        /// refers to no valid process, in which case nothing is opened.
+        /// </summary>
+        private bool TryOpenReferencedProcess()
+        {
             if (!(processTreeListView.SelectedItem is Function selectedFunction))
-                return;
+                return false;
 
             // Only a selected Function that runs a valid referenced process opens that process's
             // designer and makes it the current object.
@@ -443,8 +464,11 @@
                     var processBase = controller.UIController.Get(processReference.Id) as ProcessBase;
                     controller.UIController.CurrentObject = processBase;
                     controller.MainView.GetProcessDesignerAndSetIfNotExists(processBase);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void SingleClickTimer_Tick(object sender, EventArgs e)
